The quick-access panel does not honour the chosen number: it shows one project fewer than asked, and zero shows every recent project. It should show exactly that many distinct titles, or all there are if fewer, none for zero, and be tall enough that no button is cut off.

The loop raises count for each new title and only then compares it with cmbQuickAccess.Value, breaking on exact equality. The title that brings count up to the chosen number therefore never gets a button. Zero is worse: count is already 1 at the first comparison, equality never holds, and every distinct title is built. With six titles, a value of 4 gives three buttons, 1 gives none and 0 gives all six.

I want the comparison to come before count rises, and to use "at least" rather than equality. Then count is simply the number of buttons built so far. With the same six titles, 4 gives four buttons, 1 gives one and 0 stops at once. Comparing against the value plus one would mend the shortfall, and zero would build no button, but count would still include a title that got none.

The height has to change with it. Today it is 10 plus 30 per count, which has room only because count includes the unbuilt title. The buttons start at 15 and step by 35, so four of them end at 150 while the formula gives 130. The same clipping already happens when titles run out early: with two titles and a value of 4, the second button ends at 80 in a panel 70 high. Taking the height from the last button's top, plus its own height and a gap of 15, fits any count: 95 for two buttons and 165 for four. With no buttons the panel keeps the 10 for the divider, as it does now when there are no titles.

The host hands its own panel in through QAPanel, so the extra height shows up in its menu; whether the largest counts still fit there has to be checked. A test should pin the button count for values 0, 1 and 4 with more titles than that, the case with fewer titles than the value, and that the last button's bottom never passes the panel's height.

@@ -234,11 +234,11 @@
 				
 				if (!addedTitles.Contains(projTitle))
 				{
+					// count holds the buttons built so far and is tested before it rises, so 4
+					// gives four buttons and 0 gives none.
+					if (count >= (int)cmbQuickAccess.Value)
+						break;
 					count++;
-					// count rises before this test, so the value-th distinct title stops the loop
-					// unbuilt: with 4, three buttons are made and count ends at 4.
-					if (count.Equals((int)cmbQuickAccess.Value))
-						break;
 					var qButton = new KryptonButton();
 					qButton.ButtonStyle = ButtonStyle.CalendarDay;
 					qButton.Values.Image = (Image)Resources.Resource2.Image_K2Process_16x16;
@@ -310,9 +310,14 @@
 				}
 				
 			}
-			// Adds 30 per count on top of the 10 for the divider; with the value 4 and enough
-			// titles, that is 10 + 4 × 30 = 130.
-			_qaPanel.Height = _qaPanel.Height + (height * count);
+			// Buttons start at 15 and step by 35, and top is now the offset of the last one, so
+			// the panel ends just below it: four buttons give 120 + 30 + 15 = 165. Without any
+			// button the panel keeps the 10 for the divider.
+			if (count > 0)
+			{
+				var bottomGap = 15;
+				_qaPanel.Height = top + height + bottomGap;
+			}
 		}
 		#endregion
 
